The hourly cost of a machine's special parts assumes one part of each kind. The insumo's unit cost is spread over the economic life as it stands, so a machine that carries four identical parts is charged for one unless somebody inflates the unit cost or shortens the life by hand, which falsifies the data. Let a special parts consumption say how many parts the machine carries, and have the consolidated, Mn and Me costs reflect that number. Consumptions that say nothing about it must keep costing exactly what they cost today.

The calculation takes the insumo's unit cost, divides it by VidaEconomica and brings the result to the cost precision, once each for Consolidado, Mn and Me. The header comment says outright that there is no count multiplier. VidaEconomica is the only figure of its own that the class declares next to the calculation, so a machine with several equal parts that wear together cannot be described. The user has to fold the count into the unit cost or into the life, and then neither figure means what its name says.

I want the count to be a figure in its own right, so I give the class a NumeroDePiezas property beside VidaEconomica. It is an int, because parts are counted whole. I considered an extra argument to CalcularCostos, but that method overrides one on Consumo, and the count describes this particular consumption rather than the way costs are calculated. Putting it on the insumo would be worse, since the same part may be fitted in different numbers on different machines.

The default matters most for compatibility. CostoHorario creates this consumption with new ConsumoPiezasEspeciales() and no arguments, so a fresh object has to behave as it does now. An int left alone starts at zero, which would silently make every special part free. I therefore back the property with a field that starts at one. Multiplying a decimal by one leaves its value alone, so the quotient and its adjustment come out the same for anyone who never sets the count.

The order of operations also deserves care. I multiply the unit cost by the count before dividing, and the precision is applied once, at the end. The tempting alternative is to keep the three expressions as they are and multiply the adjusted figure afterwards, but that multiplies the rounding error too. Take a unit cost of 100, a life of 300 and two decimals for costs. The present lines give 0.33. With three parts, multiplying afterwards would give 0.99, while multiplying first gives 300 over 300, which is exactly 1.00.

The plainer case is the one already in the comment: a unit cost of 900 over a life of 300 gives 3. The new lines still give 3 with the default count, and 12 with four parts. The standby and idle costs need no change of their own, because the comment that follows says they come from the adjusted base costs. At a standby rate of 0.2, the 3 becomes 0.6 as before and the 12 becomes 2.4. Applying the count there as well would charge it twice.

A missing insumo still gives zero, since the null check stays in front of each expression. A count of zero gives zero cost, which is a fair reading of a machine without such parts. I do not reject a negative count: VidaEconomica accepts any value too, and a check on only one of the two would be uneven. The header and the comment above the division both have to change, because one denies that a multiplier exists and the other gives an example that now holds for a single part. What I still have to check is how these objects are stored. If the properties are mapped to columns, the count probably needs its own mapping, with one as the value for existing rows, before it survives a save.

A test should pin down that an object whose count is never set gives 3 for 900 over 300, and that four parts give 12 in Consolidado, with Mn and Me scaled from their own unit costs. It should include the 100 over 300 case with three parts, expecting 1.00, because that is the one that catches rounding in the wrong order. A last assertion that standby at 0.2 gives 2.4 for the four parts would show that the count is applied only once.

@@ -1,8 +1,9 @@
 /*
  * Works out the cost of a machine's special parts per unit of economic life and derives its
- * standby and idle costs, storing them all in Costo. There is no count multiplier: the insumo's
- * unit cost is divided directly by VidaEconomica and brought to the cost precision, for the
- * consolidated, Mn and Me figures alike.
+ * standby and idle costs, storing them all in Costo. The insumo's unit cost is multiplied by
+ * NumeroDePiezas, divided by VidaEconomica and only then brought to the cost precision, for the
+ * consolidated, Mn and Me figures alike. The count is one unless it is set, which leaves the
+ * plain unit cost over the economic life.
  */
 using Jalrerex.Commons.BusinessServices.ProgramaDeObra.Domain;
 using Opus.BusinessDomain.Propuesta;
@@ -11,7 +12,8 @@
 namespace Opus.BusinessDomain.Recursos
 {
     /// <summary>
-    /// Parte de la matriz actual, especifica el consumo de piezas especiales de un Insumo que se trate de maquinaria
+    /// Parte de la matriz actual, especifica el consumo de piezas especiales de un Insumo que se trate de maquinaria.
+    /// El costo considera todas las piezas iguales que lleva la maquinaria, ver <see cref="NumeroDePiezas"/>
     /// </summary>
     public class ConsumoPiezasEspeciales : Consumo
     {
@@ -19,6 +21,20 @@
         /// Propiedad que se usa para el matriz
         /// </summary>
         public decimal VidaEconomica { get; set; }
+
+        // Starts at one, not zero, so that a consumption that never sets the count keeps the
+        // cost of a single part.
+        private int numeroDePiezas = 1;
+
+        /// <summary>
+        /// Cantidad de piezas iguales que lleva la maquinaria y que se gastan en la misma
+        /// <see cref="VidaEconomica"/>. Si no se especifica es una sola pieza
+        /// </summary>
+        public int NumeroDePiezas
+        {
+            get { return numeroDePiezas; }
+            set { numeroDePiezas = value; }
+        }
 
         #region Miembros de IConsumo
 
@@ -43,10 +59,12 @@
             else
             {
                 // A missing insumo gives zero costs here rather than stopping early. For example,
-                // a unit cost of 900 over a life of 300 gives 3.
-                Costo.Consolidado = Insumo == null ? 0 : (Insumo.CostoUnitario/VidaEconomica).Precision(decimalesInfo.Costos);
-                Costo.Mn = Insumo == null ? 0 : (Insumo.CostoUnitarioMn/VidaEconomica).Precision(decimalesInfo.Costos);
-                Costo.Me = Insumo == null ? 0 : (Insumo.CostoUnitarioMe/VidaEconomica).Precision(decimalesInfo.Costos);
+                // a unit cost of 900 over a life of 300 gives 3 for one part and 12 for four.
+                // The count goes in before the division, so the rounding is done once on the
+                // whole set and its error is not multiplied by the number of parts.
+                Costo.Consolidado = Insumo == null ? 0 : (Insumo.CostoUnitario*NumeroDePiezas/VidaEconomica).Precision(decimalesInfo.Costos);
+                Costo.Mn = Insumo == null ? 0 : (Insumo.CostoUnitarioMn*NumeroDePiezas/VidaEconomica).Precision(decimalesInfo.Costos);
+                Costo.Me = Insumo == null ? 0 : (Insumo.CostoUnitarioMe*NumeroDePiezas/VidaEconomica).Precision(decimalesInfo.Costos);
             }
             // Standby and idle costs come from the adjusted base costs, so a standby rate of 0.2
             // turns the 3 into 0.6.
